Several building components carry a range: proximity buffs, the field of influence and its malus, and buff triggers. None of them can say whether something lies in that range. Every system or screen must work it out from raw fields, although some hold squared distances, some plain radii and some multiples of the field radius, so two places can easily disagree at the edge. Let each of these components answer for itself, with the edge counting as inside, a missing list meaning no buff, and no loss inside the field radius. Existing data and behaviour must stay as they are.

The range data in these components comes in three different units, and nothing but the field names and comments tells a reader which one is in play. The two proximity containers store squaredRange, FieldOfInfluenceComponent and BuffTriggerComponent store a plain radius, and the malus component describes radius2 and radius3 as multiples of the field radius. All of them are bare fields, so the knowledge of how to compare them has to live wherever they are read.

That is an easy thing to get wrong quietly. Take a BuildingBuffContainer with a squaredRange of 400, which is a range of 20. A producer 25 away has a squared distance of 625 and is out of range. Code that compares the plain distance gets 25 against 400 and decides the buff applies. Nothing throws and nothing looks odd; the building is simply buffed from too far away.

The malus is worse, because its radii mean nothing without the radius of another component. With a field radius of 10, radius2 of 1.5 and radius3 of 2, a building 12 away from the field centre is within the second radius, since that one reaches to 15. Someone who compares 12 with radius2 directly finds it larger than both 1.5 and 2 and lands on outerRadiusMalusFactor.

I know that the building area query service already picks containers out of buildingBuffContainers and specializationBuffs one by one, so there is at least one reader outside the simulation that cares about these ranges. A production system probably evaluates the same containers. If the two ever treat the edge differently, the player sees a preview that does not match what the building does once placed.

So I want the question answered next to the data. Each container gets IsBuffedBy, which checks both the match and the range: resource for the building container, outputSpecialization for the housing one. BuildingProximityComponent then gets HasBuildingBuff and HasSpecializationBuff, which return true as soon as one container matches. A caller that wants the particular container can still ask it directly, and one that only wants a yes or no does not have to loop.

The alternative would be a single static helper taking a position, a centre and a radius. That would not help much, because the caller would still need to know which fields are squared and which are multiples, and that is the whole difficulty. Changing the fields so that all of them hold plain lengths is out as well: the values are public, probably come from building definitions, and existing readers rely on their present meaning.

For the proximity and trigger checks I take a squared distance rather than two positions. These components hold no position of their own, and the containers store the range squared, so the caller can subtract the two positions once and reuse sqrMagnitude for every container. The parameter is called squaredDistance in each place, which makes the expected unit hard to miss. BuffTriggerComponent squares its own radius inside SetsOff, so a trigger with a radius of 20 accepts 225 and rejects 625, just like a container whose squaredRange is 400.

FieldOfInfluenceComponent is different because it has a center. There Contains can take a position and do the whole comparison. I use the full three-dimensional distance, since center is a Vector3 and nothing in the component says that height should be ignored. Whether the systems that search the field today measure on the ground plane still has to be checked before one of them moves over to this method; on flat ground both give the same answer.

GetMalusFactor builds on Contains. If the field still covers the building, the factor is 1. Otherwise it compares the distance with radius times radius2, then with radius times radius3, and falls back to the outer factor. In the example above, with factors of 0.8, 0.5 and 0.2, a building 10 away gets 1, one 12 away gets 0.8, one 18 away gets 0.5 and one 25 away gets 0.2. Today the component yields only its five numbers for any of these positions, and the caller has to derive the result.

Returning 1 inside the field radius is the one rule that is not spelled out at present. The comment talks about the loss when the field is moved away and names factors only for radius2 and radius3, so I read the first radius as free of loss and the factors as multipliers on production. I put that into the comment on the struct so that the rule is stated where the values are. It is an interpretation, and it should be compared with the production code before that code calls the method.

At the edge I count the boundary as inside everywhere. A squared distance of exactly 400 against a squaredRange of 400 is in range, and a building 15 away in the malus example still gets the second factor. The comment's wording, a factor that applies within a radius, fits this. What matters most is that all of the components agree, because the same building may be checked against several of them.

The arrays and the trigger list can be null, since these are structs and a default value leaves reference fields unset. A building that is only buffed by housing probably has no building containers at all. An absent list means there is nothing that could buff or be set off, so the answer is false and not an exception. An empty list gives the same result through the loop or through Contains on the list. I do not treat odd numbers specially: a field radius of 0 covers only its own centre, and everything else falls to the outer factor.

Nothing stored changes. The structs keep their fields, order and types, so existing readers compile and read what they read now, and anything that copies or saves the components by field sees the same layout. The additions are methods only, and no current result depends on them until a caller chooses to use them. That also lets the readers move over one at a time, each with its own check that the edge and the height are handled as before.

Tests should pin the units first: a container with squaredRange 400 accepts 225 and 400 and rejects 625, and a matching distance with the wrong resource or specialization is rejected. For a component with two containers, a match in the second alone must be enough, and null arrays must give false. For the field, a point exactly on the radius is contained. For the malus, the distances 10, 12, 15, 18 and 25 from the example cover every branch and two shared edges. A trigger needs one case with the right id out of range and one with the wrong id in range, both false.

@@ -66,6 +66,13 @@
         {
             public int resource;
             public float squaredRange;
+
+            /// <summary>
+            /// Whether a building producing the given resource at the given squared distance buffs
+            /// the owner. The edge of the range counts as inside.
+            /// </summary>
+            public bool IsBuffedBy(int producedResource, float squaredDistance) =>
+                producedResource == resource && squaredDistance <= squaredRange;
         }
 
         /// <summary>
@@ -75,6 +82,13 @@
         {
             public ZoneSpecializationComponent.Specialization outputSpecialization;
             public float squaredRange;
+
+            /// <summary>
+            /// Whether housing of the given specialization at the given squared distance buffs the
+            /// owner. The edge of the range counts as inside.
+            /// </summary>
+            public bool IsBuffedBy(ZoneSpecializationComponent.Specialization specialization, float squaredDistance) =>
+                specialization == outputSpecialization && squaredDistance <= squaredRange;
         }
 
         public BuildingBuffContainer[] buildingBuffContainers;
@@ -82,6 +96,50 @@
         public ResourceAmount[] interestedInResources;
         public float fullProximityBuff;
         public float housingProximityBuff;
+
+        /// <summary>
+        /// Whether a building producing the given resource at the given squared distance buffs the
+        /// owner through any of its containers.
+        /// </summary>
+        public bool HasBuildingBuff(int producedResource, float squaredDistance)
+        {
+            if (buildingBuffContainers == null)
+            {
+                return false;
+            }
+
+            foreach (BuildingBuffContainer container in buildingBuffContainers)
+            {
+                if (container.IsBuffedBy(producedResource, squaredDistance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether housing of the given specialization at the given squared distance buffs the
+        /// owner through any of its containers.
+        /// </summary>
+        public bool HasSpecializationBuff(ZoneSpecializationComponent.Specialization specialization, float squaredDistance)
+        {
+            if (specializationBuffs == null)
+            {
+                return false;
+            }
+
+            foreach (SpecializationBuffContainer container in specializationBuffs)
+            {
+                if (container.IsBuffedBy(specialization, squaredDistance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -213,11 +271,18 @@
         public Vector3 center;
         public float radius;
         public bool moveable;
+
+        /// <summary>
+        /// Whether the given position lies in the area. The edge of the radius counts as inside.
+        /// </summary>
+        public bool Contains(Vector3 position) =>
+            (position - center).sqrMagnitude <= radius * radius;
     }
 
     /// <summary>
     /// Production loss when the field of influence is moved away from the building: radius2 and
     /// radius3 are multiples of the field radius, each with the factor that applies within it.
+    /// Within the field radius itself there is no loss.
     /// </summary>
     public struct FieldOfInfluenceMalusComponent
     {
@@ -226,6 +291,32 @@
         public float radius3;
         public float radius3MalusFactor;
         public float outerRadiusMalusFactor;
+
+        /// <summary>
+        /// The production factor of a building at the given position that works in the given field:
+        /// 1 while the field covers the building, then the factor of the first radius the building
+        /// is within, and the outer factor beyond radius3.
+        /// </summary>
+        public float GetMalusFactor(FieldOfInfluenceComponent field, Vector3 buildingPosition)
+        {
+            if (field.Contains(buildingPosition))
+            {
+                return 1f;
+            }
+
+            float distance = Vector3.Distance(buildingPosition, field.center);
+            if (distance <= field.radius * radius2)
+            {
+                return radius2MalusFactor;
+            }
+
+            if (distance <= field.radius * radius3)
+            {
+                return radius3MalusFactor;
+            }
+
+            return outerRadiusMalusFactor;
+        }
     }
 
     /// <summary>
@@ -429,5 +520,19 @@
     {
         public List<int> buffTriggers;
         public float radius;
+
+        /// <summary>
+        /// Whether the entity sets off the given trigger at the given squared distance. The edge of
+        /// the radius counts as inside.
+        /// </summary>
+        public bool SetsOff(int buffTriggerID, float squaredDistance)
+        {
+            if (buffTriggers == null || squaredDistance > radius * radius)
+            {
+                return false;
+            }
+
+            return buffTriggers.Contains(buffTriggerID);
+        }
     }
 }
